The optimization properties dialog has every validation rule written twice. Each of the six fields is checked once in its Leave handler and again, copied almost line for line, in the FormClosing handler. The two copies must agree on every default, limit and message, and nothing keeps them in step. A later change to one rule, such as a new range for the constraint count, can easily reach only one copy. The rules should be written once and used by both the focus-loss checks and the closing checks. What the user sees must not change.

Today each of the six text boxes has a Leave handler that follows one pattern. It parses the text, either with Int32.Parse or with Tools.ParseDouble. If parsing fails, it falls back to a fixed value. It then applies one or two range tests, each with its own replacement value. It shows at most one of the invalid, too-small or too-large messages, guarded by a local errorMessageShown flag. Finally it stores the result through the property, so the box is rewritten with the accepted value. FormOptimizationProperties_FormClosing then repeats all six blocks in the same order: function index, constraint count, method parameter, reservation, epsilon and iteration limit. The only difference is that one flag is shared across all six. The closing handler also uses two scratch locals, intValue and doubleValue, and cancels the close when the flag ends up set.

The cause is plain copy-and-paste. The closing handler needs each check to behave like its Leave handler, except for the flag. The Leave handlers create their flag locally, so the closing code could not call them and took a copy of their bodies instead. About a hundred and eighty lines of the closing handler are a second copy of logic that already exists. Any drift between the copies would be a real bug. A field could pass on focus loss and be clamped differently on closing, or the other way round, and the two rules would not say so.

The fix that the code suggests is to move the flag out of the check. I turn the body of each Leave handler into a private method that takes the flag by reference: CheckFunctionIndex, CheckNumConstraints, CheckMethodParameter, CheckReservation, CheckEpsilon and CheckMaxIterations. Each keeps its present body unchanged. It reads its own text box, parses, clamps, shows a message only while the flag is clear, sets the flag, and stores through the property. The Leave handler then creates a fresh false flag and calls its check. FormClosing creates one flag, calls the six checks in the same order, and keeps its cancel test.

Passing the flag by reference reproduces both current behaviours exactly. In a Leave handler the flag starts false for each focus loss, as the local did before. So a parse failure shows the invalid-value message, and the range tests that follow stay silent. In FormClosing the same variable passes through all six calls. Once the first correction has shown a message, every later check sees true and corrects silently, which is what the single shared flag did before. The flag still tells the closing handler afterwards whether anything was corrected, so e.Cancel is set under the same condition.

I also considered having FormClosing call the existing Leave handlers directly. That fails in two ways. Each handler would bring its own flag, so closing could show up to six messages where it now shows one. The closing handler would also lose the signal it needs to cancel. Comparing the text before and after would be no substitute. A valid entry such as "1.50" is rewritten by the MethodParameter setter as "1.5", so a text comparison would cancel a close that needs no correction. A check method that both reports through the shared flag and stores the value avoids both problems.

Another option is to break each check into generic helpers, such as a parse-with-fallback and a clamp-with-message, and rebuild all six rules from them. That would remove more repetition inside each rule. But it would mean rewriting every rule instead of moving it, and the fallbacks differ in ways that are easy to get wrong. Epsilon falls back to 0.01 on a parse failure and to 0.00001 on a non-positive value. MaxIterations falls back to 2000 on a parse failure and to 1 on a non-positive value. MethodParameter uses a strict test, value <= 1.0, before replacing with 1.5. Moving the bodies unchanged keeps every one of these details exactly where it is.

The Leave handlers must keep their names. The designer file almost certainly wires textBoxFunctionIndex_Leave and the others by name, so each handler stays as a small method with the same signature. I put it directly above its check method. The existing summary comments then sit on the Leave handlers and still describe what happens when a box loses focus, which remains true because the handler now runs the check. The comments near the end of each check body, such as the one saying the value is stored through the property so the box is rewritten, stay accurate because those lines do not move.

One comment must change. In the function index check, the comment above the removed local flag says the flag is set once a message has been shown. It needs to say that the caller now supplies the flag. It should also say that during closing the flag silences the later checks. The comment in the closing handler says each value is stored as soon as it is checked. That is still true, but the code it described disappears, so I fold it into the comment above the shared flag. The comment above e.Cancel still describes the code under it and stays.

The scratch locals intValue and doubleValue go away together with the copied blocks. They carried no state between fields: every block assigned its local either in the try or in the catch before reading it. Dropping them changes nothing. The checks use their own value locals, as the Leave handlers always did.

Now an example on closing. Say the user types "abc" for the function index and "7" for the constraint count, leaves the other boxes valid, and presses OK without leaving the second box. Under the present lines, the first block fails to parse, stores 1 and shows the invalid-value message. The second block parses 7, clamps it to 3 and stores it silently, because the flag is already set. The other four blocks store their values unchanged, and the close is cancelled. Under the new lines, CheckFunctionIndex sets the flag and stores 1, and CheckNumConstraints stores 3 without a message. The remaining checks pass, and because the flag is true, e.Cancel becomes true. The result is the same.

For focus loss, take "250" in the function index box. Today the handler parses 250 and skips the lower test. The upper test replaces it with 100 and shows the too-large message, and the box is rewritten as "100". After the change, textBoxFunctionIndex_Leave creates a false flag and calls CheckFunctionIndex, which runs the same lines and gives the same message and the same "100". Entering "0" in the epsilon box still gives 0.00001 with the too-small message. Entering "x" still gives 0.01 with the invalid-value message.

Callers see no difference. The public properties, their setters and RegenerateConstraints are untouched. The code that opens the dialog still sets the six properties and reads them back after closing. The existing test still gets 1.5 for MethodParameter when the closing checks correct the method parameter box. The new methods are private, so nothing outside the form can depend on them.

A test should pin down the behaviour the refactoring could most easily break: the shared flag on closing. Several invalid fields on one close should produce exactly one message, should all be corrected, and should cancel the close. A second close with the corrected text should not be cancelled. A test of the Leave path should check that two invalid boxes left one after the other each produce their own message, since each focus loss starts with a fresh flag.

The change touches six places, one at the head of each Leave handler. Each becomes a delegating handler followed by the header of the new check method, with the local flag line removed. The seventh place is the body of the closing handler, whose copied blocks become six calls.

@@ -185,11 +185,16 @@
         /// </summary>
         private void textBoxFunctionIndex_Leave(object sender, EventArgs e)
         {
+            bool errorMessageShown = false;
+            CheckFunctionIndex(ref errorMessageShown);
+        }
+
+        private void CheckFunctionIndex(ref bool errorMessageShown)
+        {
             int value = 0;
-            // The flag is set once a message has been shown. It stops a second message for the
-            // same input, so a parse failure that falls back to a default never also reports a
-            // range problem.
-            bool errorMessageShown = false;
+            // The flag comes from the caller and is set once a message has been shown. It stops a
+            // second message for the same input, so a parse failure that falls back to a default
+            // never also reports a range problem; while closing it also silences later checks.
             try
             {
                 // Int32.Parse uses the current culture and accepts surrounding white space; any
@@ -235,8 +240,13 @@
         /// </summary>
         private void textBoxNumConstraints_Leave(object sender, EventArgs e)
         {
+            bool errorMessageShown = false;
+            CheckNumConstraints(ref errorMessageShown);
+        }
+
+        private void CheckNumConstraints(ref bool errorMessageShown)
+        {
             int value = 0;
-            bool errorMessageShown = false;
             try
             {
                 value = Int32.Parse(textBoxNumConstraints.Text);
@@ -279,8 +289,13 @@
         /// </summary>
         private void textBoxMethodParameter_Leave(object sender, EventArgs e)
         {
+            bool errorMessageShown = false;
+            CheckMethodParameter(ref errorMessageShown);
+        }
+
+        private void CheckMethodParameter(ref bool errorMessageShown)
+        {
             double value = 0;
-            bool errorMessageShown = false;
             try
             {
                 // Parsed with the invariant culture, so the decimal separator is '.' (or a comma).
@@ -314,8 +329,13 @@
         /// </summary>
         private void textBoxReservation_Leave(object sender, EventArgs e)
         {
+            bool errorMessageShown = false;
+            CheckReservation(ref errorMessageShown);
+        }
+
+        private void CheckReservation(ref bool errorMessageShown)
+        {
             double value = 0;
-            bool errorMessageShown = false;
             try
             {
                 value = Tools.ParseDouble(textBoxReservation.Text);
@@ -349,8 +369,13 @@
         /// </summary>
         private void textBoxEpsilon_Leave(object sender, EventArgs e)
         {
+            bool errorMessageShown = false;
+            CheckEpsilon(ref errorMessageShown);
+        }
+
+        private void CheckEpsilon(ref bool errorMessageShown)
+        {
             double value = 0;
-            bool errorMessageShown = false;
             try
             {
                 value = Tools.ParseDouble(textBoxEpsilon.Text);
@@ -383,8 +408,13 @@
         /// </summary>
         private void textBoxMaxIterations_Leave(object sender, EventArgs e)
         {
+            bool errorMessageShown = false;
+            CheckMaxIterations(ref errorMessageShown);
+        }
+
+        private void CheckMaxIterations(ref bool errorMessageShown)
+        {
             int value = 0;
-            bool errorMessageShown = false;
             try
             {
                 value = Int32.Parse(textBoxMaxIterations.Text);
@@ -419,185 +449,18 @@
         /// </summary>
         private void FormOptimizationProperties_FormClosing(object sender, FormClosingEventArgs e)
         {
-            int intValue = 0;
-            double doubleValue = 0;
             // One flag serves all six checks, so only the first correction in the form produces a
-            // message and later corrections are applied silently.
-            bool errorMessageShown = false;
-
-            try
-            {
-                intValue = Int32.Parse(textBoxFunctionIndex.Text);
-            }
-            catch (Exception)
-            {
-                intValue = 1;
-                if (errorMessageShown == false)
-                {
-                    Tools.ShowInvalidValueMessage();
-                    errorMessageShown = true;
-                }
-            }
-            if (intValue < 1)
-            {
-                intValue = 1;
-                if (errorMessageShown == false)
-                {
-                    Tools.ShowSmallValueMessage();
-                    errorMessageShown = true;
-                }
-            }
-            if (intValue > 100)
-            {
-                intValue = 100;
-                if (errorMessageShown == false)
-                {
-                    Tools.ShowLargeValueMessage();
-                    errorMessageShown = true;
-                }
-            }
-            // Each value is stored as soon as it is checked, so the text boxes show corrected
-            // values even when the close is cancelled below.
-            FunctionIndex = intValue;
-
-
-
-            try
-            {
-                intValue = Int32.Parse(textBoxNumConstraints.Text);
-            }
-            catch (Exception)
-            {
-                intValue = 0;
-                if (errorMessageShown == false)
-                {
-                    Tools.ShowInvalidValueMessage();
-                    errorMessageShown = true;
-                }
-            }
-            if (intValue < 0)
-            {
-                intValue = 0;
-                if (errorMessageShown == false)
-                {
-                    Tools.ShowSmallValueMessage();
-                    errorMessageShown = true;
-                }
-            }
-            if (intValue > 3)
-            {
-                intValue = 3;
-                if (errorMessageShown == false)
-                {
-                    Tools.ShowLargeValueMessage();
-                    errorMessageShown = true;
-                }
-            }
-            NumConstraints = intValue;
-
-
-
-            try
-            {
-                doubleValue = Tools.ParseDouble(textBoxMethodParameter.Text);
-            }
-            catch (Exception)
-            {
-                doubleValue = 1.5;
-                if (errorMessageShown == false)
-                {
-                    Tools.ShowInvalidValueMessage();
-                    errorMessageShown = true;
-                }
-            }
-            if (doubleValue <= 1.0)
-            {
-                doubleValue = 1.5;
-                if (errorMessageShown == false)
-                {
-                    Tools.ShowSmallValueMessage();
-                    errorMessageShown = true;
-                }
-            }
-            MethodParameter = doubleValue;
-
-
-
-            try
-            {
-                doubleValue = Tools.ParseDouble(textBoxReservation.Text);
-            }
-            catch (Exception)
-            {
-                doubleValue = 0;
-                if (errorMessageShown == false)
-                {
-                    Tools.ShowInvalidValueMessage();
-                    errorMessageShown = true;
-                }
-            }
-            if (doubleValue < 0.0)
-            {
-                doubleValue = 0.0;
-                if (errorMessageShown == false)
-                {
-                    Tools.ShowSmallValueMessage();
-                    errorMessageShown = true;
-                }
-            }
-            Reservation = doubleValue;
-
-
-
-            try
-            {
-                doubleValue = Tools.ParseDouble(textBoxEpsilon.Text);
-            }
-            catch (Exception)
-            {
-                doubleValue = 0.01;
-                if (errorMessageShown == false)
-                {
-                    Tools.ShowInvalidValueMessage();
-                    errorMessageShown = true;
-                }
-            }
-            if (doubleValue <= 0.0)
-            {
-                doubleValue = 0.00001;
-                if (errorMessageShown == false)
-                {
-                    Tools.ShowSmallValueMessage();
-                    errorMessageShown = true;
-                }
-            }
-            Epsilon = doubleValue;
-
-
-
-            try
-            {
-                intValue = Int32.Parse(textBoxMaxIterations.Text);
-            }
-            catch (Exception)
-            {
-                intValue = 2000;
-                if (errorMessageShown == false)
-                {
-                    Tools.ShowInvalidValueMessage();
-                    errorMessageShown = true;
-                }
-            }
-            if (intValue <= 0)
-            {
-                intValue = 1;
-                if (errorMessageShown == false)
-                {
-                    Tools.ShowSmallValueMessage();
-                    errorMessageShown = true;
-                }
-            }
-            MaxIterations = intValue;
+            // message and later corrections are applied silently. Each check stores its value as
+            // soon as it is made, so the text boxes show corrected values even when the close is
+            // cancelled below.
+            bool errorMessageShown = false;
+
+            CheckFunctionIndex(ref errorMessageShown);
+            CheckNumConstraints(ref errorMessageShown);
+            CheckMethodParameter(ref errorMessageShown);
+            CheckReservation(ref errorMessageShown);
+            CheckEpsilon(ref errorMessageShown);
+            CheckMaxIterations(ref errorMessageShown);
 
 
 
